When a duel range has no duels, or a duel summary has no players, the decoded message can come back with a null array instead of an empty one. "Nothing found" should decode as an empty array, so that reading code can loop over it or count it safely.

The comment above the writer for ResponseDuelsRange says that a null list produces an empty message and that Read leaves the list as it was. An array with no entries has no field of its own to send either, so on the wire the two look alike. At the end of Read, the present code makes sure that a message exists and returns it, but it does nothing about an array that never received an entry. ShortDuelInfo ends the same way with its players. An empty range is an ordinary answer to a range request, yet it reaches the reader as a missing array.

I settle this at the end of the two Read methods, once all fields are consumed and the instance is certain to exist. If the array is still null there, it becomes a zero-length one. Marking emptiness on the writing side would need something new on the wire, and the other end may depend on the present format, so the bytes stay as they are. Assigning the array only where a new instance is created would be weaker: it would miss an instance passed in with a null array, and that creation step is repeated within these methods.

Take a zero-byte ResponseDuelsRange body decoded with no target. Today the result is a fresh instance whose list is whatever the constructor leaves, probably null, so asking for its length fails. Afterwards the list has length 0. For a duel summary that carries an idDuel of 7 and no profiles, players likewise goes from probably null to length 0. A target that already holds two duels keeps both when the incoming message is empty, because the check only acts on null.

The visible difference is that a null list or players no longer survives decoding. Any screen that treats null as "no answer yet" on a decoded message still has to be checked, though a plain loop simply runs zero times over the empty array. The writer's comment has to change, since it describes the old outcome. Tests should pin down the empty body, a summary without players, and an empty body decoded into a populated target.

@@ -108,7 +108,8 @@
 
 	/// <summary>
 	/// Writes each entry of list as a separate length-delimited field 1; a null list produces an
-	/// empty message, which Read turns into an instance whose list is left as it was.
+	/// empty message, just as an empty list does. Read cannot tell the two apart and gives an empty
+	/// list for both, unless the instance it decodes into already holds one.
 	/// </summary>
 	private static void Write(ClientConnection.ResponseDuelsRange message, ProtoWriter writer)
 	{
@@ -221,6 +222,12 @@
 			ProtoReader.NoteObject(obj3, reader);
 			message = obj3;
 		}
+		// A range without duels has no field 1 on the wire, so it is reported here as an empty
+		// list rather than null. A list that is already present is kept.
+		if (message.list == null)
+		{
+			message.list = new ClientConnection.ResponseDuelsRange.ShortDuelInfo[0];
+		}
 		return message;
 	}
 
@@ -373,6 +380,12 @@
 			ProtoReader.NoteObject(obj6, reader);
 			message = obj6;
 		}
+		// Likewise, a duel without any field-3 profile has an empty players array, not a null
+		// one.
+		if (message.players == null)
+		{
+			message.players = new ClientConnection.Profile[0];
+		}
 		return message;
 	}
 
